When a row has the wrong number of values, or a column list repeats a name, the data format exception reports the details only inside its message text. Handling code has to parse that text to learn the counts or the repeated names. Make those details readable directly from the exception, and make it possible to tell the two failures apart. Message texts and existing throw sites must stay as they are.

DataFormatException covers two different failures: a row whose value count differs from the column count, and a column list with a repeated name. Each constructor takes exactly the facts a handler would want, formats them into a string for the base class, and then has an empty body. Once the object exists, the expected count, the actual count and the duplicate names survive only as prose. Because both failures share one type, even telling them apart means looking at how the message begins.

Parsing the message is worse than merely awkward, because the duplicate text is ambiguous. The names are joined with a plain comma, so an array holding "a,b" and "c" yields "Duplicate column names detected: [a,b,c]", and so does an array holding "a", "b" and "c". No parser can recover which it was. The count message, for example "Data/Column Mismatch. Expected 5, Actual 4", can be parsed, but any rewording would silently break whoever does so.

I want the exception to keep what it is given, in read-only properties filled by the existing constructors. The counts are nullable integers: zero is a legitimate actual count for an empty row, so it cannot also mean "not a count failure". The names are an array that is empty for a count mismatch, so a handler can loop over it without a null check. Splitting the class into two subtypes would also separate the cases, but each would still need these same properties, and the throw sites would have to change to use them. Those sites pass either two counts or the duplicates, so leaving both signatures alone means they compile untouched.

With the new members, constructing from 5 and 4 gives the same message as today, plus an expected count of 5, an actual count of 4 and no duplicate names. Constructing from "a,b" and "c" gives the same ambiguous message, but the array has two entries, which settles the question, and both counts are null. I copy the incoming array rather than hold on to it, so that later changes by the thrower cannot make the names disagree with a message that is already fixed. A null array already fails in string.Join while the message is being built, before the constructor body runs, so the copy introduces no new failure there.

The base type does not change, so the existing handling of DataExtractionException, which rethrows exceptions that are already wrapped, still catches this one and should pass the details along with it. Tests should pin both message texts exactly, the counts and the empty array for a mismatch, including an actual count of 0, and the names and null counts for duplicates. One more should alter the source array after construction and check that the exception still reports the original names.

@@ -58,16 +58,40 @@
     internal class DataFormatException : DataExtractionException
     {
         /// <summary>
+        /// Number of columns the row was expected to fill, or null if this is not a count mismatch.
+        /// </summary>
+        public int? ExpectedCount { get; private set; }
+
+        /// <summary>
+        /// Number of values the row actually had, or null if this is not a count mismatch.
+        /// </summary>
+        public int? ActualCount { get; private set; }
+
+        /// <summary>
+        /// The repeated column names, or an empty array if this is a count mismatch.
+        /// </summary>
+        public string[] DuplicateColumns { get; private set; }
+
+        /// <summary>
         /// Raised when the number of values in a row differs from the number of columns.
         /// </summary>
         public DataFormatException(int expected, int actual) :
-            base($"Data/Column Mismatch. Expected {expected}, Actual {actual}") { }
+            base($"Data/Column Mismatch. Expected {expected}, Actual {actual}")
+        {
+            this.ExpectedCount = expected;
+            this.ActualCount = actual;
+            this.DuplicateColumns = new string[0];
+        }
 
         /// <summary>
         /// Raised when a column list contains a repeated name.
         /// </summary>
         public DataFormatException(string[] duplicateColumns) :
-            base($"Duplicate column names detected: [{string.Join(",", duplicateColumns)}]") { }
+            base($"Duplicate column names detected: [{string.Join(",", duplicateColumns)}]")
+        {
+            // copied so the names always agree with the message
+            this.DuplicateColumns = (string[])duplicateColumns.Clone();
+        }
     }
 
     /// <summary>
